The URL field of the Library of Congress source stores whatever was pasted, including surrounding spaces or the angle brackets that printed citations put around an address. That text then becomes part of the source. The field should keep only the bare address.

The URL box is tied to the source by a plain Text binding on bindingSource with formatting switched on and nothing hooked into it. If the target property is a string, which is probably the case, the text goes through exactly as typed. Addresses are usually pasted, and a selection easily picks up a space or the angle brackets that citations and mails wrap around a link. Those characters are not part of the address, and a reference built from the field probably repeats them.

The binding's Parse event is the right spot, because it runs on the way from the control to the source and leaves the loading direction alone. Handling Leave or TextChanged on the box would mean rewriting text under the user's cursor or depending on event order relative to validation. With formatting enabled, the binding formats the parsed value back into the control, so the box should show the cleaned address once it validates.

With the present binding, " http://example.org/a " is stored with both spaces, and "<http://example.org/a>" with both brackets. With the handler, both give "http://example.org/a". I trim first, so brackets are still found when spaces lie outside them, and trim again for spaces inside. Only a matching outer pair is dropped: "<http://example.org/a" keeps its bracket, since guessing at half a pair is riskier than leaving it. "<>" becomes an empty string, as does text made only of spaces.

When a Parse handler changes the value, the binding takes it as final and skips its own conversion. I therefore act only when DesiredType is string, so that a differently typed property would still get the normal conversion. Values already in the source are not rewritten merely by being displayed. A test should pin down the two examples, the unmatched bracket, "<>" and an already clean address that passes unchanged.

@@ -33,6 +33,25 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Keeps only the bare address when it was pasted with surrounding spaces or in the angle
+		/// brackets that citations put around it.
+		/// </summary>
+		private void uRLBinding_Parse(object sender, ConvertEventArgs e)
+		{
+			string url = e.Value as string;
+			if (url == null || e.DesiredType != typeof(string))
+			{
+				return;
+			}
+			url = url.Trim();
+			if (url.Length > 1 && url[0] == '<' && url[url.Length - 1] == '>')
+			{
+				url = url.Substring(1, url.Length - 2).Trim();
+			}
+			e.Value = url;
 		}
 
 		/// <summary>
@@ -98,7 +117,9 @@
 			websiteTitleHintTextBox.ResetTextOnEscape = true;
 			websiteTitleHintTextBox.Size = new Size(100, 20);
 			websiteTitleHintTextBox.TabIndex = 3;
-			uRLHintTextBox.DataBindings.Add(new Binding("Text", bindingSource, "URL", true));
+			Binding uRLBinding = new Binding("Text", bindingSource, "URL", true);
+			uRLBinding.Parse += uRLBinding_Parse;
+			uRLHintTextBox.DataBindings.Add(uRLBinding);
 			uRLHintTextBox.ForeColor = SystemColors.GrayText;
 			uRLHintTextBox.HintColor = SystemColors.GrayText;
 			uRLHintTextBox.HintText = null;
